The code that sets up a wave is hard to change safely. The mission types that count as an attack on the enemy leader are spelled out twice, once when choosing the mission class and again when setting the leader's HP, so a new variant can easily be handled in one place and missed in the other. The method that links one wave to the next also buries its sequence under a deeply nested search for scripted draws and repeated pause boilerplate. Make the setup readable, with a single definition of leader-attack missions. Every stage must play exactly as it does today.

The wave setup does two jobs that have grown into each other. One picks the mission class for a mission type and creates it. The other writes the actions that carry the duel from a finished wave into the next one. Both depend on knowing which missions are about hitting the enemy leader, and each keeps its own idea of that.

In the selection part, a switch maps AttackLeaderWithValue, AttackLeaderOnce and DefeatLeader to the name AttackLeader. AttackLeader itself is not listed there, because the default branch turns it into its own name and arrives at the same result. In the connection part, an if compares mission.Data.Objective.Type with all four values, AttackLeader included, before it sets the leader's maximum HP. The same group is therefore written in two different shapes.

That is the real hazard. If someone adds a fifth leader-attack variant and only touches the switch, the mission class is found and the wave is built, but from the second wave on the enemy leader never receives the target value as its maximum HP. Nothing fails loudly. If only the if is touched, the default branch builds a class name from the new value, and Type.GetType throws because its second argument is true, unless such a class happens to exist. The first mistake is the worse one, since it only shows as a leader with the wrong HP.

The other need is legibility. The method that connects waves is an ordered script: clear the hand, return used cards, adjust or change the leader, pause, lay out the stage, show the leader, pause, recruit, pause, hand over the turn, draw. The order is the whole point of it, yet its last step is preceded by a search nested through three loops and three conditions just to gather card names. Three of the steps are pauses, each written as a script wrapped in another script wrapped in an AddAction call.

I settle the group first. A predicate, IsAttackLeaderMission, names the four types, and both places ask it. In the selection code this means AttackLeader now goes through the predicate and no longer through the default branch, but the name it yields is the same string, since both ways end in ToString on that value. The HP condition keeps its second half, so a leader-attack objective with no MissionClearValue still leaves the maximum HP alone.

The predicate takes a nullable MissionType. The argument of SelectWaveRule is a plain MissionType, and the objective's Type is probably one as well, but the present equality tests would compile against a nullable just as happily, and I do not want the rewrite to narrow that. A null compares unequal to all four values under the old tests and falls to the default case of the predicate, so the answer is false both ways.

Mission creation moves into CreateMission, which works out the class name and instantiates it. SelectWaveRule then begins with one line and goes straight on to SetBase. I keep the reflection as it is: the namespace is still taken from InstructionFactoryBase, the name still ends in Mission, the lookup still throws for an unknown type, and the cast is still an as. Replacing reflection with a table of factories is tempting, but it would require me to list every mission class, and a new mission would then need registering, which it does not today.

Two values show that the selection is unchanged. For MissionType.AttackLeaderOnce the present switch sets missionName to AttackLeader, so the class looked up is AttackLeaderMission in the factory namespace. Under the new code the predicate is true and the same name results. For MissionType.AllianceWithTurret the present switch gives Alliance and hence AllianceMission; in the new code the predicate is false, the remaining switch matches, and the name is again Alliance. Any type outside both groups still uses its own name.

The draw search becomes GetOpeningHandCardNames, which returns the list that is handed to DrawCardToMaxScript. I turn the nested conditions round into early continues, so the negation matters. The old code accepts a plan when scenarioPlan is not null and its phase equals Phase.Start; the new code skips it when scenarioPlan is null or the phase differs from Phase.Start. GetValueOrDefault stays, so a plan with no phase is still read as the default value of the enum, whatever that amounts to.

As an example, suppose the plan under key 1 is a scenario plan in Phase.Start with draw instructions for cards A and then B, and the plan under key 2 draws C. The present loops ignore key 2 and build a list of A, B. The new method skips key 2 at the top of the loop and returns A, B in the same order. If there is no entry for key 1, both versions pass an empty list, and the draw script is still added. I keep iterating rather than looking the key up directly, because the loop relies only on the collection yielding pairs.

The pauses go through a small AddPresentationDuration helper that takes the length. The lengths stay at the call sites as 0.5, 0.7 and 0.5, because there they read next to the step they follow or precede. I considered naming them as constants, but two share a value for different reasons, and the names would say little that the surrounding comments do not. I also do not fold the other execution scripts into the helper: they wrap different script types, and a general wrapper would have to commit to a common base type that this code never mentions.

I leave the rest of the sequence in the connecting method. Splitting every step into its own method would hide the order that a reader comes here to check, and moving a call such as SetStagePlan or SetEndTiming relative to the actions around it could change what the player sees. The existing warning about placing these calls before the player's draw stays where it is, directly above the hand list.

Two pieces of description need correcting along the way. The region titled for wave 1 opens before the first-wave branch but closes only after the finished instruction is added to the scenario, so its title is wrong for much of what it encloses. I drop the region and put its remark on the first-wave comment. The summary of the connecting method speaks only of deciding a leader type, whereas the method visibly also pauses, shows the leader and draws the hand, so I reword it.

A test should pin the sequence rather than the helpers. For a later wave I would compare the list of actions before and after for an objective of each of the four leader-attack types, with and without a clear value, and for one unrelated type, checking that the maximum HP step appears only for the four with a value. A second case should cover the opening hand with key 1 and key 2 plans, and with a key 1 plan in another phase. A third should check that each mission type still resolves to the same class. SelectWaveRule keeps its signature, so its callers should need no change.

@@ -73,21 +73,66 @@
         /// <param name="item">Item.</param>
         public void SelectWaveRule(out PlayerNo endSide, out Phase endPhase, MissionType missionType, Instruction instruction, MissionInstructionData item)
         {
-            string missionName = string.Empty;
-            switch (missionType)
-            {
-                case MissionType.AttackLeaderWithValue:
-                case MissionType.AttackLeaderOnce:
-                case MissionType.DefeatLeader:
-                    missionName = MissionType.AttackLeader.ToString();
-                    break;
-                case MissionType.AllianceWithCharacter:
-                case MissionType.AllianceWithTurret:
-                    missionName = "Alliance";
-                    break;
-                default:
-                    missionName = missionType.ToString();
-                    break;
+            // missionType에 맞는 Mission 생성
+            InstructionFactoryBase mission = CreateMission(missionType);
+
+            // base 지정하기
+            mission.SetBase(instruction, item);
+
+            // WaveInstruction에 주 DuelAction + subQuest 과정 작성
+            subQuestFactory.MakeSubQuest(player, enemy, mission.WaveInstruction, item, stageID);
+
+            // 예외 처리
+            mission.SetCondition(stageNum);
+
+            // Wave가 1인경우: 기존의 start와 동일
+            if (mission.Data.WaveNumber == 0)
+            {
+                // Battelefield에 더미 카드를 깝니다.
+                mission.SetStagePlan(player, enemy);
+
+                // 시작 조건
+                mission.SetEndTiming(out endSide, out endPhase);
+
+                // Stage에서 미리 Battlefield상에 등장중인 Character가 있다면 여기서 recruit 시킵니다.
+                mission.RecruitCharacter();
+            }
+
+            // 아닐경우
+            else
+            {
+                // 시작 조건
+                SetWaveConnection(out endSide, out endPhase, mission);
+            }
+
+            // 작성된 WaveInstruction을 시나리오에 추가
+            scenario.Add(mission.WaveInstruction);
+        }
+
+        /// <summary>
+        /// MissionType에 해당하는 Mission class를 찾아 instance를 생성.
+        /// </summary>
+        /// <param name="missionType">Mission type.</param>
+        /// <returns>The mission instruction.</returns>
+        private static InstructionFactoryBase CreateMission(MissionType missionType)
+        {
+            string missionName;
+            if (IsAttackLeaderMission(missionType))
+            {
+                missionName = MissionType.AttackLeader.ToString();
+            }
+            else
+            {
+                switch (missionType)
+                {
+                    case MissionType.AllianceWithCharacter:
+                    case MissionType.AllianceWithTurret:
+                        missionName = "Alliance";
+                        break;
+                    default:
+                        missionName = missionType.ToString();
+                        break;
+                }
             }
 
             // Reflection type 얻기
@@ -95,45 +140,30 @@
             Type type = Type.GetType(className, true);
 
             // instance화 시키기
-            var mission = Activator.CreateInstance(type) as InstructionFactoryBase;
-
-            // base 지정하기
-            mission.SetBase(instruction, item);
-
-            // WaveInstruction에 주 DuelAction + subQuest 과정 작성
-            subQuestFactory.MakeSubQuest(player, enemy, mission.WaveInstruction, item, stageID);
-
-            // 예외 처리
-            mission.SetCondition(stageNum);
-
-            #region Wave 1: 기존의 start와 동일
-            // Wave가 1인경우
-            if (mission.Data.WaveNumber == 0)
-            {
-                // Battelefield에 더미 카드를 깝니다.
-                mission.SetStagePlan(player, enemy);
-
-                // 시작 조건
-                mission.SetEndTiming(out endSide, out endPhase);
-
-                // Stage에서 미리 Battlefield상에 등장중인 Character가 있다면 여기서 recruit 시킵니다.
-                mission.RecruitCharacter();
-            }
-
-            // 아닐경우
-            else
-            {
-                // 시작 조건
-                SetWaveConnection(out endSide, out endPhase, mission);
-            }
-
-            // 작성된 WaveInstruction을 시나리오에 추가
-            scenario.Add(mission.WaveInstruction);
-            #endregion
-        }
-
-        /// <summary>
-        /// Wave가 2 수준 이상일 때, 이전의 Wave의 진행에서 어떤 LeaderType으로 바뀌는지 결정하는 로직.
+            return Activator.CreateInstance(type) as InstructionFactoryBase;
+        }
+
+        /// <summary>
+        /// 적 리더를 공격하는 것이 목표인 Mission인지 여부.
+        /// </summary>
+        /// <param name="missionType">Mission type.</param>
+        /// <returns>적 리더 공격 Mission이면 true.</returns>
+        private static bool IsAttackLeaderMission(MissionType? missionType)
+        {
+            switch (missionType)
+            {
+                case MissionType.AttackLeader:
+                case MissionType.AttackLeaderOnce:
+                case MissionType.AttackLeaderWithValue:
+                case MissionType.DefeatLeader:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wave가 2 수준 이상일 때, 이전 Wave를 정리하고 적 리더와 플레이어의 hand를 준비해 새 Wave로 이어주는 로직.
         /// </summary>
         /// <param name="endSide">The end side.</param>
         /// <param name="endPhase">The end phase.</param>
@@ -147,10 +177,7 @@
             mission.WaveInstruction.AddAction(new AddExecutionScript(player, new AddCardToLibraryFromUsedZone(player)));
 
             // missionAttackLeader일 때에만,
-            if ((mission.Data.Objective.Type == MissionType.AttackLeader ||
-                mission.Data.Objective.Type == MissionType.AttackLeaderOnce ||
-                mission.Data.Objective.Type == MissionType.AttackLeaderWithValue ||
-                mission.Data.Objective.Type == MissionType.DefeatLeader) &&
+            if (IsAttackLeaderMission(mission.Data.Objective.Type) &&
                 mission.Data.Objective.MissionClearValue != null)
             {
                 // 리더의 MaxHP 를 목표의 값으로 바꿈.
@@ -164,7 +191,7 @@
                 mission.WaveInstruction.AddAction(new AddExecutionScript(player, new ChangeLeader(enemy, mission.Data.MidBossName)));
             }
 
-            mission.WaveInstruction.AddAction(new AddExecutionScript(player, new AddPresentationDurationScript(0.5f)));
+            AddPresentationDuration(mission, 0.5f);
 
             // 더미 카드 등장하고
             mission.SetStagePlan(player, enemy);
@@ -182,44 +209,67 @@
             mission.WaveInstruction.AddAction(
                 new PlayCutsceneScript(player, CutsceneType.BattlefieldDialogue, DialougeFactory.GetJsonStringFromTakes(take)));
 
-            mission.WaveInstruction.AddAction(new AddExecutionScript(player, new AddPresentationDurationScript(0.7f)));
+            AddPresentationDuration(mission, 0.7f);
 
             mission.RecruitCharacter();
 
             // 상대 턴 시작 전 연출 시간 추가
-            mission.WaveInstruction.AddAction(new AddExecutionScript(player, new AddPresentationDurationScript(0.5f)));
+            AddPresentationDuration(mission, 0.5f);
 
             // 턴 종료 -> 라운드는 증가하지 않으면서, 다음 턴을 진행하도록
             mission.WaveInstruction.AddAction(new AddExecutionScript(player, new SetTurnSide(endSide)));
 
             // 플레이어 hand card DrawCard의 서술과 겹치지 않기 위해!! 반드시 Duel.StageFactory.Start에서도 이 함수들 전에 선언!
-            List<string> handCardList = new List<string>();
+            List<string> handCardList = GetOpeningHandCardNames(mission);
+            mission.WaveInstruction.AddAction(new DrawCardToMaxScript(player, handCardList));
+        }
+
+        /// <summary>
+        /// 다음 연출로 넘어가기 전의 연출 시간 추가.
+        /// </summary>
+        /// <param name="mission">The mission instruction.</param>
+        /// <param name="duration">연출 시간.</param>
+        private void AddPresentationDuration(InstructionFactoryBase mission, float duration)
+        {
+            mission.WaveInstruction.AddAction(new AddExecutionScript(player, new AddPresentationDurationScript(duration)));
+        }
+
+        /// <summary>
+        /// Wave plan의 key가 1이고 Start phase인 서술에서, 뽑도록 지정된 카드 이름들을 순서대로 모음.
+        /// </summary>
+        /// <param name="mission">The mission instruction.</param>
+        /// <returns>카드 이름 목록. 지정된 카드가 없으면 빈 목록.</returns>
+        private static List<string> GetOpeningHandCardNames(InstructionFactoryBase mission)
+        {
+            var cardNames = new List<string>();
 
             foreach (KeyValuePair<int, WavePlanList> planItem in mission.Data.WavePlanList)
             {
-                int key = planItem.Key;
-                WavePlanList wavePlanList = planItem.Value;
-                if (key == 1)
+                if (planItem.Key != 1)
                 {
-                    foreach (WavePlanData plan in wavePlanList.PlanData)
+                    continue;
+                }
+
+                foreach (WavePlanData plan in planItem.Value.PlanData)
+                {
+                    var scenarioPlan = plan as ScenarioPlanData;
+                    if (scenarioPlan == null || scenarioPlan.Phase.GetValueOrDefault() != Phase.Start)
                     {
-                        var scenarioPlan = plan as ScenarioPlanData;
-                        if (scenarioPlan != null && scenarioPlan.Phase.GetValueOrDefault() == Phase.Start)
+                        continue;
+                    }
+
+                    foreach (Instruction instruction in scenarioPlan.Instructions)
+                    {
+                        var draw = instruction as DrawCardInstruction;
+                        if (draw != null)
                         {
-                            foreach (Instruction instruction in scenarioPlan.Instructions)
-                            {
-                                var draw = instruction as DrawCardInstruction;
-                                if (draw != null)
-                                {
-                                    handCardList.Add(draw.Name);
-                                }
-                            }
+                            cardNames.Add(draw.Name);
                         }
                     }
                 }
             }
 
-            mission.WaveInstruction.AddAction(new DrawCardToMaxScript(player, handCardList));
+            return cardNames;
         }
     }
 }
